The HTTP service test picks a free port and only afterwards starts its local server on it. If another process takes the port in between, the test fails although the service is fine. A lost port should not fail the test; a server that can never start still should.

The test asks FreePort for a number, builds an HttpListener with a prefix on that number and calls Start once. FreePort gets its number from a TcpListener opened on port 0, and it must let go of that port before returning, since the HttpListener is meant to bind the same one. Between those two moments the port belongs to nobody. Any other process on the machine, or another test run beside this one, can be given it. Start also stands before the try block, so its exception ends the test before anything about the service has been checked.

HttpListener takes a prefix with a definite port, so I cannot hand it port 0 and read the number back, nor keep the probing listener open while the server starts. The gap can't be closed, only survived. So choosing the port and starting the server belong together in one helper, StartServer, which asks FreePort for a new number whenever Start throws HttpListenerException. Retrying Start on the same number would be pointless, because whoever took it probably keeps it.

Say FreePort gives 50001 and another process binds it before Start. At present the HttpListenerException leaves the test and it is reported as failed. With the helper, that attempt is dropped, FreePort is asked again, and if it gives 50002 and Start succeeds, the test goes on with a running server and port equal to 50002. When the first number works, there is one attempt and the prefix is built just as before.

The retry has to be bounded, or a machine where HttpListener cannot start at all would hang the test. Five attempts are plenty for a rare race, and on the fifth the exception is rethrown so the true cause still shows. Only HttpListenerException is caught; anything else surfaces at once. The port has to come back along with the listener, because the rest of the test probably builds its request addresses from it, so it is an out parameter. No assertion needs to change.

@@ -233,6 +233,26 @@
             Assert.Equal(360f + 69.282f, r.yMax, 2);
         }
 
+        // Another process can take the free port before the server does; then try again with a new one.
+        private static HttpListener StartServer(out int port)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                port = FreePort();
+                HttpListener server = new HttpListener();
+                server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                try
+                {
+                    server.Start();
+                    return server;
+                }
+                catch (HttpListenerException)
+                {
+                    if (attempt == 5) throw;
+                }
+            }
+        }
+
         private static int FreePort()
         {
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
@@ -245,10 +265,8 @@
         [Fact]
         public void HttpServicePostsThroughWwwAndFailedRequestAnswersEmpty()
         {
-            int port = FreePort();
-            HttpListener server = new HttpListener();
-            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            server.Start();
+            int port;
+            HttpListener server = StartServer(out port);
             try
             {
                 Task serve = Task.Run(() =>
